A log notification disappears once its display time runs out, even if the player is in the middle of reading it or about to act on it. The only choices today are to restart the countdown over and over, or to cancel it and lose track of whether it should ever run again.

UI code should be able to keep a log on screen for as long as it is needed and then let it go, after which it gets a full display time again. Logs that are never kept must behave as they do now. A forced end, a cancel or destruction must still win over a log being kept.

The life of this notification is one delayed call. ResetNotificationDisplayCoroutine cancels whatever is pending and asks CoroutineManager for a new call after Defaults.Data.NotificationDisplayTime; when it fires, OnNotificationDisplayCoroutineEnded raises EventNotificationDisplayTimeEnded. Nothing between those two points lets anyone say "not yet", so a log the player is reading goes away on schedule.

The two public methods almost give the wanted behaviour, but not quite. A hover handler could call CancelNotificationDisplayCoroutine on enter and ResetNotificationDisplayCoroutine on exit. That breaks in two ways. A new stacked entity arriving in between restarts the timer, as the header comment says, so the log can vanish under the pointer. And the exit call starts a countdown even on a log whose timer had been cancelled on purpose, because the class keeps no record of whether a countdown is still due.

So there are two separate facts to store: whether the display is currently held, and whether a countdown is owed. I put the first in IsDisplayTimeHeld, readable from outside, and the second in a private _DisplayTimePending. The pending flag goes up in ResetNotificationDisplayCoroutine and comes down in CancelNotificationDisplayCoroutine. Since expiry already passes through the cancel method, it comes down there as well without extra code.

HoldDisplayTime then stops the delayed call directly through CoroutineManager instead of through the public cancel method, because the latter would also forget that a countdown is owed. ReleaseDisplayTime lifts the hold and, only if something is owed, goes through the ordinary reset. While held, the reset records the debt and returns before DelayedCall. That makes the reset method the single place that starts timers, and additions during a hold need no special handling of their own.

Take a display time of 5 seconds, with the log added at second 0 and the player pointing at it at second 4. With the present lines the end event comes at second 5 whatever the player does. With the new ones, a hold at 4 stops the call, and a release at 10 starts a fresh 5 seconds, so the event comes at 15. If another entity is stacked at second 7 during that hold, the result is still 15; a workaround built from cancel and reset would have a timer started at 7 firing at 12 if the pointer were still there.

I considered resuming with the remaining time, which would give second 11 in that example. It needs a start timestamp, and that has to be read from the same clock the delayed call uses. The last argument to DelayedCall is true, which probably selects unscaled time, but I would have to check that before relying on it. One second after the pointer leaves is also a poor grace period, and restarting from zero is already what this class does whenever something new happens to it. Restarting in full is the simpler and more consistent rule.

A hold must not outrank an explicit end. A forced end runs OnNotificationDisplayCoroutineEnded straight away, and that method does not look at the hold, so the event is raised immediately. I also clear IsDisplayTimeHeld there, before the event is invoked: a hold belongs to one display, and if a listener shows the same log again it should get a normal countdown, not one waiting for a release that may never come. A late release after that finds nothing held and returns.

Cancelling is the other case. Callers in the notification manager use both the reset and the cancel on logs, so a cancel has to keep meaning that the timer is off until somebody resets it. Lowering the pending flag there does that: hold, cancel, release starts nothing. Without a hold, both methods make the same CoroutineManager calls as before, so those callers get what they get today.

Destruction uses the same property. OnDestroy already cancels the delayed call, and now that cancel also clears the debt. This matters because a pointer-exit handler can plausibly run around the time an object goes away; a release at that moment must not schedule a call on a destroyed notification. The comment there should state this, since it is now part of why the cancel is needed.

Repeated calls should be harmless. A second hold changes nothing, and a release without a hold must not restart a running timer, so both return early. I do not count nested holds: one unmatched enter event would then keep a log on screen permanently. Both methods are public, take no arguments and return nothing, so they can be wired from an event trigger in the inspector as well as called from code. Which view triggers them is a separate decision, and I leave the pointer handling out of this class.

Tests should pin the timing with a fake delayed call: a hold before expiry suppresses the event, a release yields exactly one event after a full display time, and an addition during the hold starts no call. They should also cover hold then cancel then release, hold then forced end, and release after destruction, with no further event in any of the three. A last one should check that a release without a hold leaves a running countdown alone.

@@ -2,6 +2,8 @@
  * Log notification whose on-screen life is a timer: each new stacked entity restarts a delayed
  * call lasting Defaults.Data.NotificationDisplayTime. When the delay ends, or a removal leaves
  * nothing to show, EventNotificationDisplayTimeEnded is raised with this notification.
+ * While the display time is held no delayed call runs; releasing it starts a full display time
+ * again if a countdown is still due.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +22,15 @@
         #endregion
 
         [SerializeField] private UnityEngine.Coroutine NotificationDisplayCoroutine;
+
+        // True from a reset until the countdown ends or is cancelled. It stays true during a hold,
+        // which is how the release knows that a countdown is still due.
+        private bool _DisplayTimePending;
+
+        /// <summary>
+        /// True while the notification is kept on screen by <see cref="HoldDisplayTime"/>.
+        /// </summary>
+        public bool IsDisplayTimeHeld { get; private set; }
 
         [field: SerializeField]
         public event Action<PCNotificationLog> EventNotificationDisplayTimeEnded;
@@ -61,11 +72,21 @@
             CancelNotificationDisplayCoroutine();
             // Cancelling first keeps only one pending delayed call, so the display time restarts
             // from zero on each addition.
+            _DisplayTimePending = true;
+
+            // While held the countdown is only marked as due; ReleaseDisplayTime starts it.
+            if (IsDisplayTimeHeld)
+            {
+                return;
+            }
+
             NotificationDisplayCoroutine = CoroutineManager.DelayedCall(Defaults.Data.NotificationDisplayTime, OnNotificationDisplayCoroutineEnded, true);
         }
 
         public void CancelNotificationDisplayCoroutine()
         {
+            // Nothing is due any more, so releasing a hold later does not bring the countdown back.
+            _DisplayTimePending = false;
             CoroutineManager.CancelCoroutine(NotificationDisplayCoroutine);
         }
 
@@ -73,6 +94,9 @@
         private void OnNotificationDisplayCoroutineEnded()
         {
             CancelNotificationDisplayCoroutine();
+            // A hold belongs to one display only. It is dropped before the listeners run, so that
+            // showing this notification again starts a normal countdown.
+            IsDisplayTimeHeld = false;
             EventNotificationDisplayTimeEnded?.Invoke(this);
         }
 
@@ -86,10 +110,46 @@
             OnNotificationDisplayCoroutineEnded();
         }
 
+        /// <summary>
+        /// Keeps the notification on screen until <see cref="ReleaseDisplayTime"/> is called.
+        /// Entities stacked meanwhile do not start the countdown. A forced end still ends the
+        /// display at once.
+        /// </summary>
+        public void HoldDisplayTime()
+        {
+            if (IsDisplayTimeHeld)
+            {
+                return;
+            }
+
+            IsDisplayTimeHeld = true;
+            // Stops only the delayed call: the countdown stays due for the release.
+            CoroutineManager.CancelCoroutine(NotificationDisplayCoroutine);
+        }
+
+        /// <summary>
+        /// Ends a hold and starts a full display time, unless the countdown was cancelled or the
+        /// display has ended in the meantime. Does nothing when the display time is not held.
+        /// </summary>
+        public void ReleaseDisplayTime()
+        {
+            if (!IsDisplayTimeHeld)
+            {
+                return;
+            }
+
+            IsDisplayTimeHeld = false;
+
+            if (_DisplayTimePending)
+            {
+                ResetNotificationDisplayCoroutine();
+            }
+        }
+
         public override void OnDestroy()
         {
             // Cancels the pending call so the end event cannot fire after this notification is
-            // destroyed.
+            // destroyed, not even when a hold is released afterwards.
             CancelNotificationDisplayCoroutine();
 
             base.OnDestroy();
